The modified CFB carbine's chamber slot is not really its own. Its slot Parent names "5f2a9575926fd9352339381f" instead of the carbine's id, and its slot Id is probably the one the cloned RFB uses for its own chamber. The carbine's id, its four accepted .357 rounds and its default round are also written out as separate literals, and DefAmmo must be kept in the chamber list by hand. The chamber should belong to the new carbine and have a unique id. The id and the ammo set should each be written once, so they cannot drift apart.

Right now OnLoad builds a single NewItemFromCloneDetails. It clones the RFB template, gives the clone the id "698d25601405162f7a0faef7", and overrides a handful of properties. The largest of these is Chambers. That is a one-element list holding a Slot named "patron_in_weapon", with Id "5f2a9576926fd93523393828" and Parent "5f2a9575926fd9352339381f". Its single SlotFilter lists four .357 ammo template ids. DefAmmo is set separately to "62330b3ed4dc74626d570b95", and AmmoCaliber is "Caliber9x33R".

The Parent value is the clearest defect. A slot's parent should name the template that owns it. For this carbine that is the NewId, "698d25601405162f7a0faef7". The chamber instead names "5f2a9575926fd9352339381f", which is not the carbine. It is almost certainly the RFB this item is cloned from, and the slot block looks like it was lifted from that template. The Id "5f2a9576926fd93523393828" probably comes from the same place. In that case the stock RFB and the new carbine each carry a chamber slot with the same id, and the carbine's chamber claims to belong to the RFB. Anything that walks slots by id or checks slot parents would get the wrong answer for this item.

The second weakness is duplication that the file already has to warn about. The comment inside the filter says DefAmmo must stay one of the four rounds. That rule is kept only by eye: the id "62330b3ed4dc74626d570b95" appears once in the filter and once in DefAmmo. If someone changes one and not the other, the default round falls outside the chamber filter. The carbine's id has the same problem once I make the chamber point at it. It would then be needed in two places, NewId and the slot Parent, and must match in both.

My approach is to give the class a small set of named constants and build the override from them. One constant holds the carbine's template id, used for both NewId and the chamber Parent. One holds a fresh slot id for the chamber, "698d25601405162f7a0faef8". That is a 24-character hex id, one past the item id, so it is easy to spot as belonging to the carbine. Four more hold the .357 rounds, each commented with the same round name the filter comments use now. The filter list is built from those four, and DefAmmo uses the plain .357 Magnum one. Because the ammo constants are plain strings, they go through the same implicit conversions that the string literals use today, whatever element type the filter and DefAmmo expect.

I considered building the filter by spreading a shared static collection of ammo ids into the collection expression. That would put the whole list in one field. But the filter's element type may not be string, and I would rather not depend on how a spread converts its elements. Four named constants read just as clearly, keep the per-round comments, and convert exactly as the literals do. I also considered generating the slot id at load time. That would make the chamber's id change from run to run, which is worse than a fixed, unique value written beside the item id.

The constants go at the top of the class body, before OnLoad, in the primary-constructor class. Being private const fields, they add nothing callers can see. The class name, its attributes and the IOnLoad contract stay as they are. The slot Name "patron_in_weapon" is left alone, since the game addresses chambers by that name. Saved weapons probably refer to the chamber by slot name rather than by slot id, so a new slot id should not disturb existing profiles. That is worth checking against a profile holding a loaded carbine. The item's own id does not change at all, so saved instances of the carbine still resolve.

Two comments need mending. The one inside OnLoad says NewId has to stay unique among all item templates. It is still true, but NewId now reads from the class constant, so the comment should say that the constant is also the chamber's parent. The filter comment says DefAmmo must stay one of the four rounds. After the change that follows from both drawing on the same constants, so the comment should say so rather than leave the reader to enforce it. The inconsistent indentation of the last three filter entries goes away along with the literals.

For a concrete example, take the chamber slot of the created template. Today its Id is "5f2a9576926fd93523393828" and its Parent is "5f2a9575926fd9352339381f", so it does not point at "698d25601405162f7a0faef7". After the change its Id is "698d25601405162f7a0faef8" and its Parent is "698d25601405162f7a0faef7", the same value as the template's own id. DefAmmo stays "62330b3ed4dc74626d570b95" and the filter still holds the same four ids in the same order. So nothing about which rounds load changes, only where those values are written.

A second example shows the drift the constants prevent. Suppose a maintainer later swaps the plain .357 Magnum round for a different default. Today they would have to find and edit the first filter entry and DefAmmo separately, and nothing stops them from editing only one. With the constants, the default comes from the same field the filter uses. Replacing the default with a round that is not in the filter then means deliberately pointing DefAmmo at something else, which stands out on review.

A check after load should confirm a few things about the template stored under "698d25601405162f7a0faef7". Its single chamber slot should have Parent equal to that id and an Id no other template uses. DefAmmo should appear in that slot's filter. The filter should contain exactly the four .357 ids. A second check should confirm that the stock RFB's chamber still reports its own parent and id unchanged, which shows the clone no longer shares the slot.

@@ -20,15 +20,30 @@
     ISptLogger<CustomItemServiceCFB357> logger,
     CustomItemService customItemService) : IOnLoad
 {
+    // Template id of the carbine. It is both the NewId of the clone and the parent of its chamber
+    // slot, so it is written once here.
+    private const string CfbTplId = "698d25601405162f7a0faef7";
+
+    // Id of the carbine's own chamber slot. It must not reuse the chamber slot id of the cloned
+    // RFB, otherwise two templates would claim the same slot.
+    private const string CfbChamberSlotId = "698d25601405162f7a0faef8";
+
+    // The .357 rounds the carbine accepts. The chamber filter and DefAmmo both draw on these, so
+    // the default round cannot fall outside the accepted set.
+    private const string Ammo357Magnum = "62330b3ed4dc74626d570b95";   // .357 Magnum
+    private const string Ammo357Hp20 = "62330bfadc5883093563729b";     // .357 HP-20
+    private const string Ammo357Jhp = "62330c18744e5e31df12f516";      // .357 Magnum Standard JHP
+    private const string Ammo357Training = "62330c40bdd19b369e1e53d1"; // .357 Polymer Training
+
     public Task OnLoad()
     {
-        // Anything left out of OverrideProperties comes from the cloned RFB template. NewId has to
-        // stay unique among all item templates.
+        // Anything left out of OverrideProperties comes from the cloned RFB template. CfbTplId has
+        // to stay unique among all item templates; it is also the parent of the chamber slot.
         var cfb357 = new NewItemFromCloneDetails
         {
             ItemTplToClone = ItemTpl.MARKSMANRIFLE_KELTEC_RFB_762X51_RIFLE,
             ParentId = "5447b6194bdc2d67278b4567",
-            NewId = "698d25601405162f7a0faef7",
+            NewId = CfbTplId,
             FleaPriceRoubles = 18000,
             HandbookPriceRoubles = 18000,
             HandbookParentId = "5b5f78e986f77447ed5636b1",
@@ -44,19 +59,19 @@
                 Chambers = [
                     new Slot {
                         Name = "patron_in_weapon",
-                        Id = "5f2a9576926fd93523393828",
-                        Parent = "5f2a9575926fd9352339381f",
+                        Id = CfbChamberSlotId,
+                        Parent = CfbTplId,
                         Properties = new SlotProperties {
                             Filters = [
                                 new SlotFilter {
                                     // This list replaces the chamber filter, so only these four
-                                    // rounds can be chambered. DefAmmo must stay one of them, and
-                                    // AmmoCaliber must name their caliber.
+                                    // rounds can be chambered. DefAmmo uses one of the same
+                                    // constants, and AmmoCaliber must name their caliber.
                                     Filter = [
-                                        "62330b3ed4dc74626d570b95", // .357 Magnum
-                                    "62330bfadc5883093563729b", // .357 HP-20
-                                    "62330c18744e5e31df12f516", // .357 Magnum Standard JHP
-                                    "62330c40bdd19b369e1e53d1", // .357 Polymer Training
+                                        Ammo357Magnum,
+                                        Ammo357Hp20,
+                                        Ammo357Jhp,
+                                        Ammo357Training,
                                     ]
                                 }
                             ]
@@ -70,7 +85,7 @@
                 RepairCost = 250,
                 RecoilForceBack = 293,
                 RecoilForceUp = 135,
-                DefAmmo = "62330b3ed4dc74626d570b95", // .357 Magnum
+                DefAmmo = Ammo357Magnum,
                 BFirerate = 600,
                 Ergonomics = 68,
                 Weight = 1.25,
